The TDSCDMA power override page takes the level in dBm*10 and gives no feedback on it. Someone who types -10.5 instead of -105, or a number too big for the field, gets no hint on the page before pressing Set. The page should show, as the user types or switches ON/OFF, which override Set stands for in plain dBm, and explain an entry it cannot read. The up/down and page up/down keys should nudge the level by 0.1 and 1 dB. The on/off box should offer only ON and OFF. Set stays pressable, and the page keeps its size.

The page has two inputs, a combo box for ON or OFF and a text box for the level, and AddAction ties them to the Set button as one action. The level goes out as an FTM_SHORT in dBm*10, so -105 stands for -10.5 dBm. The only sign of that scaling on screen is the small label that reads dBm*10. The person at the bench has to do the conversion in their head and trust that they did it right.

The form already has the places where feedback belongs. textBox1_TextChanged and comboBox1_SelectedIndexChanged are wired up but have empty bodies, and so is the Load handler. Each time the level or the choice changes, the page is told and does nothing with it. That is the whole cause: nothing is broken in the action, but nobody turns the raw entry back into a level a person can check.

The most likely slip is typing the level in dBm. With -10.5 in the box, the present page shows nothing at all, because the text handler is empty. What the action then makes of that text is decided in ftmCtrlData, and I don't want to guess at it here. What I can do is notice that the entry is a sensible dBm value and tell the user which number belongs in the box.

So I want one line of text under the controls, refreshed by a single UpdateSummary method that both change handlers and Load call. It first tries the text as a short, which matches the FTM_SHORT the level is declared as. If that works, it states the choice and the level in dBm. If not, it explains what to type. Keeping the logic in one method means the two inputs cannot produce contradictory messages.

With -105 and ON selected, today's page shows only those raw values. Under the new code short.TryParse yields -105, dividing by 10m gives -10.5, and the line reads "Override ON at -10.5 dBm". Switching to OFF gives "Override OFF, power sent as -10.5 dBm". I keep the level in the OFF wording on purpose, because the action adds the power as its second input whichever way the flag is set.

With -10.5 the short parse fails and DescribeBadPower takes over. It parses the text as a decimal, finds it inside the range a short can carry once scaled, multiplies it to -105 and answers "For -10.5 dBm enter -105". An entry of 40000 fails the short parse too, and as a dBm value it is far above 3276.7, so it gets "Enter a whole number from -32768 to 32767". An entry of -10.55 is in range but scales to -105.5, which is not whole, so it gets the same general message. An empty box does as well.

I check the range before multiplying, since a huge decimal times ten would overflow and throw from inside a text handler. I also allow only a sign, surrounding blanks and a decimal point in that parse. The default decimal style accepts thousands separators, and on a machine with English settings it would read 1,5 as 15 and then offer a confidently wrong hint. The general message is the better answer there.

The obvious alternative is to disable Set while the entry is unreadable. I decide against it. The rules for turning the text into a short live in ftmCtrlData, and they may accept forms that a plain short.TryParse rejects, which still has to be checked. Blocking the button on my own reading could take away an entry that goes through now. The inputs, their order and the command name stay as they are, and the summary only advises. Red text for a problem makes it hard to miss without taking the decision away from the user.

Another alternative is to let the box take dBm directly and scale it before sending. That would silently change the meaning of every number users type today: -105 would become a request for -105 dBm. The command and the dBm*10 label both stand on the current unit, so translating for the reader is the safe direction. A NumericUpDown is tempting for the stepping, but the level reaches ftmCtrlData as a TextBox, and I would have to confirm that it takes another control type.

The stepping therefore goes into a KeyDown handler on the text box. Up and Down move the value by 1, which is 0.1 dB, and PageUp and PageDown move it by 10, which is 1 dB. Pressing Up on -105 gives -104, and the text handler then refreshes the line to -10.4 dBm. At 32767 another Up stays at 32767 rather than running past what the field can hold. If the text is not a readable number, the keys leave it alone, and combinations with Shift or Ctrl are not caught because I match the full KeyData.

The combo box has no DropDownStyle set, so it is editable by default, and a user can type any word into it although AddAction offers only the two pairs. The summary would then describe a choice that doesn't match the text on screen. Making it a DropDownList fixes that at the source. ComboDataBind probably just binds the list, which works with that style, but a quick look at it is worthwhile.

To know which entry is ON, I keep the position that ArrayList.Add returns for that pair instead of repeating a literal zero elsewhere. It has to be recorded before ComboDataBind runs, since binding can raise SelectedIndexChanged straight away, and the assignment comes first in AddAction. Before the combo is filled, SelectedIndex is -1 and so is the initial onIndex, so UpdateSummary tests for no selection ahead of comparing the two.

Layout needs some care because pageTDSCDMABERSession hosts this control and calls AddAction on it, and a taller page could run into its neighbours. There is room inside the existing group box: the unit label ends at 48 pixels, and the box is 64 high. A 14 pixel line starting at 48 fits a default font. The parent needs no change, and the new label takes the whole width, so the longest message should fit on one line.

Tests should pin the wording for -105 with ON and OFF, the hint for -10.5, and the general message for an empty box, -10.55 and 40000. They should also cover 32767 and -32768 as readable entries, the steps of 1 and 10, the clamp at both ends, and the keys leaving unreadable text untouched. One more check should confirm that the action still gets the flag first and the level second. The decimal cases need a fixed culture, because both the parsing and the display follow the user's own decimal separator.

@@ -3,11 +3,14 @@
  * holds the power level, and both become inputs of one action tied to the Set button. AddAction
  * fills the combo and builds that action, while InitializeComponent only lays out the controls.
  * The Set button's own wired Click handler is empty.
+ * A summary line under the controls restates the entry in dBm, or says what to type when the power
+ * cannot be read. It only advises: it never blocks the Set button or alters what is sent.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QRCT;
 
@@ -27,6 +30,16 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		// The power box holds tenths of a dBm.
+		private const decimal TENTHS_PER_DBM = 10m;
+		// Key steps in the units of the power box: 0.1 dB and 1 dB.
+		private const int FINE_STEP = 1;
+		private const int COARSE_STEP = 10;
+
+		private System.Windows.Forms.Label lblSummary;
+		// Position of ON in cboOnOff, -1 until AddAction fills the combo.
+		private int onIndex = -1;
+
 		public pageTDSCDMAULPwr()
 		{
 			InitializeComponent();
@@ -58,6 +71,7 @@
 			this.cboOnOff = new System.Windows.Forms.ComboBox();
 			this.bnSetPwr = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -69,10 +83,12 @@
 			this.txtULPwr.Size = new System.Drawing.Size(48, 20);
 			this.txtULPwr.TabIndex = 0;
 			this.txtULPwr.Text = "";
+			this.txtULPwr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtULPwr_KeyDown);
 			this.txtULPwr.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// cboOnOff
 			// 
+			this.cboOnOff.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboOnOff.Location = new System.Drawing.Point(8, 24);
 			this.cboOnOff.Name = "cboOnOff";
 			this.cboOnOff.Size = new System.Drawing.Size(80, 21);
@@ -97,12 +113,21 @@
 			this.label1.Text = "dBm*10";
 			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(8, 48);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(280, 14);
+			this.lblSummary.TabIndex = 4;
+			this.lblSummary.Text = "";
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.bnSetPwr);
 			this.groupBox1.Controls.Add(this.cboOnOff);
 			this.groupBox1.Controls.Add(this.txtULPwr);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.lblSummary);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(296, 64);
@@ -134,7 +159,8 @@
 			ArrayList onoff_controlSet = new ArrayList();
 			// ON is listed first and maps to 1, OFF maps to 0, and the chosen value goes out as an
 			// FTM_UCHAR.
-			onoff_controlSet.Add(new CFtmDataPair("ON", 1));
+			// The position of ON is kept before binding, as binding may already refresh the summary.
+			onIndex = onoff_controlSet.Add(new CFtmDataPair("ON", 1));
 			onoff_controlSet.Add(new CFtmDataPair("OFF", 0));
 			ComboDataBind(cboOnOff, onoff_controlSet);		
 			ftmCtrlData inputTxt_onoffControl =  new ftmCtrlData(cboOnOff, FTMDATASIZE.FTM_UCHAR);
@@ -153,6 +179,65 @@
 		}
 		#endregion
 
+		#region Power Summary
+		/// <summary>
+		/// Restates the current ON/OFF choice and power in dBm, or says what is wrong with them.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			short tenths;
+			if (!short.TryParse(txtULPwr.Text, out tenths))
+			{
+				ShowSummary(DescribeBadPower(txtULPwr.Text), true);
+			}
+			else if (cboOnOff.SelectedIndex < 0)
+			{
+				ShowSummary("Pick ON or OFF", true);
+			}
+			else if (cboOnOff.SelectedIndex == onIndex)
+			{
+				ShowSummary("Override ON at " + FormatDbm(tenths / TENTHS_PER_DBM), false);
+			}
+			else
+			{
+				// The power is an input of the action even when the override is OFF.
+				ShowSummary("Override OFF, power sent as " + FormatDbm(tenths / TENTHS_PER_DBM), false);
+			}
+		}
+
+		/// <summary>
+		/// Explains a power entry that is not a short. An entry that looks like plain dBm gets the
+		/// number to type instead.
+		/// </summary>
+		private string DescribeBadPower(string text)
+		{
+			decimal dbm;
+			// The range is checked before scaling so that a huge entry cannot overflow.
+			if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dbm)
+				&& dbm >= short.MinValue / TENTHS_PER_DBM
+				&& dbm <= short.MaxValue / TENTHS_PER_DBM)
+			{
+				decimal tenths = dbm * TENTHS_PER_DBM;
+				if (tenths == decimal.Truncate(tenths))
+				{
+					return "For " + FormatDbm(dbm) + " enter " + tenths.ToString("0");
+				}
+			}
+			return "Enter a whole number from " + short.MinValue + " to " + short.MaxValue;
+		}
+
+		private string FormatDbm(decimal dbm)
+		{
+			return dbm.ToString("0.0") + " dBm";
+		}
+
+		private void ShowSummary(string text, bool isProblem)
+		{
+			lblSummary.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
+			lblSummary.Text = text;
+		}
+		#endregion
+
 		private void label1_Click(object sender, System.EventArgs e)
 		{
 		
@@ -165,15 +250,53 @@
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Up/Down and PageUp/PageDown nudge a readable power, stopping at the limits of a short.
+		/// </summary>
+		private void txtULPwr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = FINE_STEP;
+					break;
+				case Keys.Down:
+					step = -FINE_STEP;
+					break;
+				case Keys.PageUp:
+					step = COARSE_STEP;
+					break;
+				case Keys.PageDown:
+					step = -COARSE_STEP;
+					break;
+				default:
+					return;
+			}
+
+			short tenths;
+			if (!short.TryParse(txtULPwr.Text, out tenths))
+			{
+				return;
+			}
+			int next = Math.Max(short.MinValue, Math.Min(short.MaxValue, tenths + step));
+			txtULPwr.Text = next.ToString();
+			txtULPwr.SelectionStart = txtULPwr.Text.Length;
+			e.Handled = true;
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateSummary();
 	
 		}
 
 		private void pageTDSCDMAULPwr_Load(object sender, System.EventArgs e)
 		{
+			UpdateSummary();
 		
 		}
 	}
